The metadata fields request only understands its Qualification entry when it is a Hashtable whose keys are the field names. A caller that passes an array, a list, another kind of dictionary or a plain string such as "title, mtime" gets a null result from a successful reply, with nothing to explain why. Callers should be able to name the wanted fields in any of those forms, with commas separating names in a string. A repeated name should count once, and a form that names nothing should behave like an empty table. Hashtable callers must see no difference, and a missing Qualification must still give null.

The job of this task is to fetch index metadata and hand back only the fields the caller names. The names come in through the Qualification entry of the parameter table, and the constructor takes it with `as Hashtable`. Anything else becomes null at that moment, and the original value is forgotten.

The consequence shows up only when the reply arrives. On an OK status the body is parsed only if `fieldsTable` is not null, so a caller who supplied an array of names gets the same null `TaskResult` as a caller who supplied nothing. The comment above the status check also says that a null result lets a later worker result be handled again, so the task never really settles for such a caller. The request goes through and the answer is thrown away.

Only the keys of the Hashtable are ever used here: `GetFieldsArray` receives `fieldsTable.Keys` and ignores the values. So the input is really a list of names wearing a table's clothes, and a caller has to invent values to put beside the names. Accepting a sequence or a short piece of text is the natural widening, because the parser already takes a plain string array.

I keep the raw entry in a field called `qualification` and work out the names when an OK reply is handled, instead of converting in the constructor. Converting early would be tidier, but today the keys are read at reply time, so a key a caller puts into its Hashtable after construction still counts. A snapshot would quietly change that. Holding the reference keeps the timing as it is and extends it to lists.

The order of the shape checks matters. A string is itself an `IEnumerable` of characters, so if the general sequence case came first, "title" would give five boxed characters, none of them a string, and all would be dropped. A dictionary is also enumerable, but it gives entries and not keys, so those would be dropped as well. Hence text first, then `IDictionary`, then any other `IEnumerable`. Using `IDictionary` covers Hashtable and also the generic `Dictionary` class, whose `Keys` can be walked the same way.

For text I split on commas and trim each piece, since people write a space after a comma. The cost is that a field name containing a comma, or with spaces at its ends, cannot be given as text. Such a name can still go in an array or as a key, because I do not trim those. Trimming Hashtable keys would change which field an existing caller asks for, so I leave that path alone.

Take "title, mtime" as Qualification. Under the present lines the cast gives null, the parse is skipped and `TaskResult` is null even though the body came back fine. Under the new lines the text splits into "title" and " mtime", trimming gives "title" and "mtime", and those two names go to `UADHelper.GetFiledsFromJson` with the body. A Hashtable with the keys title and mtime leads to the same two names both before and after, in whatever order its keys enumerate.

Repeated names are new. Keys of a Hashtable cannot repeat, so the parser has never been given the same name twice from here, and it probably fills its result table name by name, where a second insertion might throw. I therefore let `GetFieldsArray` skip a name it already holds. An array of "title", "size", "title" gives "title", "size". The comparison is `List<string>.Contains`, which is exact and case-sensitive, like the default key comparison of a Hashtable. The lists are short, so a linear search is fine.

Null and "names nothing" have to stay apart. An empty Hashtable today is not null, so the parser is called with an empty array. I give the same treatment to an empty list, to text made only of commas and blanks, and to a sequence without any strings in it, such as an array of integers. These used to end in null and now end in whatever the parser returns for no names. A missing entry, or a value that is not enumerable at all, such as a number, still gives null, so the handling of a later worker result stays as it is for those.

I considered rejecting unknown shapes in the constructor with an exception, which would at least make the mistake loud. But `UADHelper` builds the task and calls `ExecAsync` on it in a single expression, so a throw there would surface in code that today simply receives a `TaskResult`. Widening what is understood solves the actual need without that risk. Converting every shape into a Hashtable up front was another option, but it would invent values nobody reads and lose the order in which the caller listed the names.

The comments need attention too, since the header speaks of a Qualification hashtable, and the notes in the constructor and before the status check speak of `fieldsTable`. They should describe the wider input. One thing to check outside this class is that the base constructor, which receives the same table, does not itself expect Qualification to be a Hashtable. I think it is unlikely, because the cast is done here, but it is worth confirming.

A test should pin that a Hashtable, a generic dictionary, a string array and the comma text all lead to the same set of fields for one OK body. It should also cover a repeated name counting once, an integer inside a list being ignored, comma-only text behaving like an empty Hashtable, and a missing or numeric Qualification still giving a null result. A last case worth having is a name added to the caller's Hashtable between construction and the reply, because that timing is easy to break in a later cleanup.

@@ -1,8 +1,10 @@
 /*
- * Requests metadata for an index and extracts only the fields named by the Qualification hashtable
- * given at construction. Optional get_type and size values are copied from the parameter table
- * into the post parameters. GetTaskInfos runs under a per-instance lock. It passes an HTTP 200
- * body and the qualification keys to UADHelper.GetFiledsFromJson once, then clears the worker
+ * Requests metadata for an index and extracts only the fields named by the Qualification entry
+ * given at construction. That entry may be a dictionary whose keys are the names, any other
+ * sequence of names, or a string of comma separated names. Optional get_type and size values are
+ * copied from the parameter table into the post parameters. GetTaskInfos runs under a per-instance
+ * lock. It passes an HTTP 200 body and the requested names to UADHelper.GetFiledsFromJson once,
+ * then clears the worker
  * result.
  */
 using System;
@@ -16,13 +18,15 @@
 {
     internal class GetMetaFieldsTask : TransportDataTask
     {
-        private Hashtable fieldsTable;
+        // Kept as given and read only when a reply is handled, so names the caller adds to its
+        // collection after construction still count.
+        private readonly object qualification;
+
         internal GetMetaFieldsTask(System.Collections.Hashtable table)
             : base(table)
         {
-            // The as cast leaves fieldsTable null when Qualification is missing or is not a
-            // Hashtable.
-            fieldsTable = table["Qualification"] as Hashtable;
+            // The shape is not checked here: GetRequestedFields decides what can name fields.
+            qualification = table["Qualification"];
         }
 
         public override string GetRequestParameter(System.Collections.Hashtable paras)
@@ -58,14 +62,15 @@
                 {
                     Hashtable currentFieldsTable = null;
                     // Outcomes differ: a non-OK status stores an empty Hashtable. An OK reply with
-                    // no fieldsTable stores null, which lets a later worker result be handled
-                    // again.
+                    // a missing or unreadable Qualification stores null, which lets a later worker
+                    // result be handled again.
                     if (HttpStatusCode.OK == threadWorker.Result.StatusCode)
                     {
-                        //判定fieldsTable不为空才做解析返回，确保指定内容都返回在currentFieldsTable中
-                        if (fieldsTable != null)
+                        string[] requestedFields = GetRequestedFields();
+                        //判定requestedFields不为null才做解析返回，确保指定内容都返回在currentFieldsTable中
+                        if (requestedFields != null)
                         {
-                            currentFieldsTable = UADHelper.GetFiledsFromJson(threadWorker.Result.ResultStr, GetFieldsArray(fieldsTable.Keys));
+                            currentFieldsTable = UADHelper.GetFiledsFromJson(threadWorker.Result.ResultStr, requestedFields);
                         }
                     }
                     else
@@ -88,17 +93,50 @@
         }
 
         /// <summary>
-        /// Keeps only non-empty string keys: the keys title, 5 and an empty string give the array
-        /// [title].
+        /// Reads the field names out of Qualification. The text "title, mtime", an array of those
+        /// two names and a Hashtable with those two keys all ask for the same fields.
         /// </summary>
-        private string[] GetFieldsArray(ICollection keyCollection)
+        /// <returns>
+        /// The names, possibly none, or null when Qualification is missing or is neither text nor
+        /// a sequence.
+        /// </returns>
+        private string[] GetRequestedFields()
+        {
+            // A string is also a sequence of characters, so it has to be recognised first.
+            var nameList = qualification as string;
+            if (nameList != null)
+            {
+                return GetFieldsArray(Array.ConvertAll(nameList.Split(','), part => part.Trim()));
+            }
+
+            // Enumerating a dictionary gives its entries, not its keys.
+            var dictionary = qualification as IDictionary;
+            if (dictionary != null)
+            {
+                return GetFieldsArray(dictionary.Keys);
+            }
+
+            var sequence = qualification as IEnumerable;
+            if (sequence != null)
+            {
+                return GetFieldsArray(sequence);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only non-empty strings, each once and in the order first met: the items title, 5,
+        /// an empty string and title again give the array [title].
+        /// </summary>
+        private string[] GetFieldsArray(IEnumerable names)
         {
             List<string> fieldsKeys = new List<string>();
-            var erator = keyCollection.GetEnumerator();
+            var erator = names.GetEnumerator();
             while (erator.MoveNext())
             {
                 var key = erator.Current as string;
-                if (!string.IsNullOrEmpty(key))
+                if (!string.IsNullOrEmpty(key) && !fieldsKeys.Contains(key))
                 {
                     fieldsKeys.Add(key);
                 }
